The drone HUD status line flips back and forth around its limits. A following drone that drifts around 4.5 units from its owner alternates between standby and the next status on every refresh. A drone that loses its confirmed route for one refresh jumps from attacking to threat detected and back.

Make the line steady. Standby should still start within 4.5 units but last out to 6. The attack wording and bubble tone should survive a lost route to the same target for under 0.75 seconds. The combat state on the row must stay live, and more urgent statuses must still appear at once.

BuildDroneStatus decides each row from scratch on every run. Nothing in it remembers what the row said a moment ago, so any condition that sits on a limit is re-decided each time, and the player sees the result directly as a change of text, colour and expression. Two of its checks are exposed to this: the distance to the owner and the split between attack and threat.

The distance check is the plainer one. IsNearOwner is called with 4.5f, and it compares squared lengths, so the line is 20.25 squared units. A drone that follows its owner does not hold an exact distance; it probably settles and drifts by a fraction of a unit. Under the present lines distances of 4.4, 4.6 and 4.4 on three successive runs square to 19.36, 21.16 and 19.36, so the row reads standby, then falls through to the follow check, then reads standby again.

The combat check has the same shape with a yes or no signal instead of a distance. RouteConfirmed and Firing give the attack text; ThreatSearching goes on to the threat text in the ammo warning colour. One run without a confirmed route is therefore enough to change the whole row, even when the target is the same. Route confirmation probably comes from several live checks that can lapse briefly while the drone moves, so I treat such gaps as normal, not as a sign that the attack is over.

For the distance I want two limits in place of one. Standby begins within 4.5 units, exactly as now, and once the row shows it, it lasts out to 6. With the same three distances the row reads standby all three times. If the drone then goes to 6.1 units, 37.21 squared against 36, it leaves standby, and at 5.0 on the way back it does not return to it, because the entry limit is 4.5 again.

Raising the single limit to 6 would be simpler, but it only moves the flicker to a new place and shows standby for drones that are not near by today's measure. Averaging the distance over several runs would delay every change, including the clear ones. Two limits leave the entry rule alone and need only one remembered flag per drone.

For the attack a distance band has no meaning, so I use a short time limit. When a route is confirmed, I note the target id and the moment. If a later run finds only ThreatSearching for that same target less than 750 milliseconds after that, the attack text stays. Suppose target 171 is confirmed at 1000 ms, unconfirmed at 1200 and confirmed again at 1400. Today that gives attack, threat, attack; afterwards it gives attack throughout. If it is still unconfirmed at 1750, the row changes to threat, since the elapsed time is no longer below the limit.

The hold has to be narrow. It applies only when the previous status of that drone was an attack, only to ThreatSearching and only for the same target id. A switch to another target shows its own state straight away. RaidConfirmed never counts, because a raid directive says something different from a target whose route has lapsed. The held runs must not renew the stored moment either, or the attack text would never expire; only a confirmed route writes it.

The remembered flags must not outlive the status they describe. I copy both at the top of BuildDroneStatus, once the drone is known to exist, and clear them there; only the attack and standby branches set them again. That way a shutdown, a lost battery or any other early return forgets them without extra code at each return. It also means a more urgent status is never delayed, because the memory is consulted only inside the two branches it serves.

What the player reads and what the rest of the mod acts on need to be kept apart. The threat scan visual stores snapshot.CombatState as the previous state for each drone, and the combat dialogue observer receives the state on every run. Feeding either a held value would tell it that a route exists when it does not. So DroneHudStatus keeps CombatState as resolved and carries a second value for what the line shows.

The dialogue tone belongs to the display side. ResolveDialogueTone is currently given droneStatus.CombatState, so holding only the text would leave a bubble that changes from the attack to the threat tone while the line beside it still says attacking. I pass it the shown state. The message flags go in as before, so critical and error messages are not affected by this.

For the clock I prefer a Stopwatch from the standard library over Unity's own time. The hold is purely about how long a person sees a label, so elapsed real time is the right measure, and it works in a test that has no running player loop. Counting runs would be another way, but its length would depend on how often Collect is called, which is a decision for the caller.

The memory lives per drone, keyed by entityId, in a static dictionary, which fits the static buffers this class already reuses. Static state that is keyed by entity has to be cleaned up, so at the end of each run I drop the entries whose drone is no longer loaded in DroneBuffer. A drone that goes remote and comes back then starts from the 4.5 limit with no held attack. The stale ids go through a reused list, since a dictionary cannot safely be changed while it is enumerated on every runtime. Reset clears the dictionary as well, and the presentation runtime already calls it.

Some comments need to follow. The description of DialogueTone speaks of the combat state alone, and CombatState should say that it is the live value, because the status text can now differ from it for a moment. The comment beside the distance check states a single limit and has to name both. The summary of Reset has to mention the remembered state.

Tests should pin the distance sequence 4.4, 5.5, 6.1, 5.5: standby twice, then not standby twice. For combat, a confirmed run followed at once by an unconfirmed one for the same target should keep the attack text while CombatState reads ThreatSearching. A different target, a raid directive and a wait beyond 750 milliseconds should each show the threat text. One more case should shut the drone down during a hold and expect the shutdown status immediately, and another should call Reset and expect the entry limit to apply again.

@@ -5,10 +5,13 @@
  * BuildDroneStatus, an auto-loot dialogue message and a bubble tone. The combat state comes from
  * ResolveCombatPresentation and goes into the status, then into the combat dialogue observer and
  * the tone. DroneBuffer and AmmoBuffer are static and shared by every call, so two Collect runs
- * must not overlap; Reset clears them along with the related caches.
+ * must not overlap; Reset clears them along with the related caches. StatusMemoryByDrone keeps, from
+ * one run to the next, whether a row last read as an attack or as standby. BuildDroneStatus uses it
+ * so that a drone hovering around a limit does not make its status line flip back and forth.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
 
@@ -53,11 +56,13 @@
 
         /// <summary>
         /// Visual tone of the dialogue bubble, resolved from the message flags
-        /// and the combat state.
+        /// and the combat state that the status line shows.
         /// </summary>
         internal DTIODroneHudDialogueTone DialogueTone;
 
         /// <summary>
+        /// The live combat state, without the short hold that keeps the attack text and colour on
+        /// the status line when a confirmed route drops out.
         /// Keeps the enum default unless the status came from the attack or threat branch of
         /// BuildDroneStatus. This holds even when a higher-priority status, such as an empty
         /// battery, hides a live fight.
@@ -192,8 +197,10 @@
                     dialogueIsCritical = false;
                 }
 
+                // The bubble follows the state the status line shows, so both change together; the
+                // row itself and Observe get the live state.
                 DTIODroneHudDialogueTone dialogueTone = ResolveDialogueTone(
-                    droneStatus.CombatState,
+                    droneStatus.ShownCombatState,
                     dialogueText,
                     dialogueIsError,
                     dialogueIsCritical);
@@ -223,16 +230,21 @@
                     IsRemote = false
                 });
             }
-        }
-
-        /// <summary>
-        /// Clears both shared buffers, the recall identity cache and the combat dialogue state;
-        /// Collect never calls it.
+
+            // DroneBuffer still holds this run's roster, which decides whose memory is kept.
+            PruneStatusMemory();
+        }
+
+        /// <summary>
+        /// Clears both shared buffers, the remembered row statuses, the recall identity cache and
+        /// the combat dialogue state; Collect never calls it.
         /// </summary>
         public static void Reset()
         {
             DroneBuffer.Clear();
             AmmoBuffer.Clear();
+            StatusMemoryByDrone.Clear();
+            StaleDroneIds.Clear();
             DTIODroneRecallRuntime.ResetIdentityCache();
             DTIODroneCombatDialogueRuntime.Reset();
         }
@@ -351,6 +363,14 @@
                 return new DroneHudStatus(DTIOLocalization.Get("dtioHudIdle"), StatusIdle, "shy");
             }
 
+            // Both flags are taken over and cleared up front. Only the attack and standby branches
+            // set them again, so any other status forgets them without further code.
+            DroneStatusMemory memory = GetStatusMemory(drone.entityId);
+            bool attackWasShown = memory.ShowsAttack;
+            bool standbyWasShown = memory.ShowsStandby;
+            memory.ShowsAttack = false;
+            memory.ShowsStandby = false;
+
             EntityDrone.State currentState = drone.GetState();
             if (DTIODroneBehaviorCoordinator.IsDamageShutdown(drone) || currentState == EntityDrone.State.Disabled)
             {
@@ -406,14 +426,24 @@
             // they can show a target but never Firing.
             DroneWeapons.Weapon installedWeapon = hasWeapon ? ResolveInstalledWeapon(drone, weaponMod) : null;
             DroneHudCombatPresentation combatPresentation = ResolveCombatPresentation(drone, installedWeapon);
-            if (combatPresentation.State == DTIODroneHudCombatState.RouteConfirmed ||
-                combatPresentation.State == DTIODroneHudCombatState.Firing)
-            {
+            bool routeConfirmed = combatPresentation.State == DTIODroneHudCombatState.RouteConfirmed ||
+                combatPresentation.State == DTIODroneHudCombatState.Firing;
+            if (routeConfirmed || KeepsAttackStatus(combatPresentation, memory, attackWasShown))
+            {
+                // Only a confirmed route renews the time, so a held status always runs out.
+                if (routeConfirmed)
+                {
+                    memory.AttackTargetEntityId = combatPresentation.TargetEntityId;
+                    memory.AttackConfirmedAtMs = StatusClock.ElapsedMilliseconds;
+                }
+
+                memory.ShowsAttack = true;
                 return new DroneHudStatus(
                     DTIOLocalization.Get("dtioHudAttacking"),
                     StatusAttack,
                     "attack",
-                    combatPresentation);
+                    combatPresentation,
+                    routeConfirmed ? combatPresentation.State : DTIODroneHudCombatState.RouteConfirmed);
             }
             // A raid directive and an unconfirmed target share the threat text, shown in the ammo
             // warning colour.
@@ -451,10 +481,11 @@
                 return new DroneHudStatus(DTIOLocalization.Get("dtioHudQuiet"), StatusQuiet, "quiet");
             }
 
-            // Within 4.5 units of the owner's chest (20.25 squared), a moving drone reads as
-            // standby before the follow check is reached.
-            if (IsNearOwner(drone, 4.5f))
-            {
+            // Close to the owner's chest, a moving drone reads as standby before the follow check
+            // is reached. Standby starts within 4.5 units and, once shown, lasts out to 6 units.
+            if (IsNearOwner(drone, standbyWasShown ? StandbyLeaveDistance : StandbyEnterDistance))
+            {
+                memory.ShowsStandby = true;
                 return new DroneHudStatus(DTIOLocalization.Get("dtioHudStandby"), StatusIdle, "shy");
             }
 
@@ -592,6 +623,73 @@
             return null;
         }
 
+        /// <summary>
+        /// True while an attack status should outlast a lost route: the row showed an attack on the
+        /// previous run, the same target is still live but unconfirmed, and its last confirmation
+        /// is less than AttackStatusHoldMs old. Raid directives and new targets never qualify.
+        /// </summary>
+        private static bool KeepsAttackStatus(
+            DroneHudCombatPresentation combat,
+            DroneStatusMemory memory,
+            bool attackWasShown)
+        {
+            return attackWasShown
+                && combat.State == DTIODroneHudCombatState.ThreatSearching
+                && combat.TargetEntityId == memory.AttackTargetEntityId
+                && StatusClock.ElapsedMilliseconds - memory.AttackConfirmedAtMs < AttackStatusHoldMs;
+        }
+
+        /// <summary>
+        /// Returns the memory of one drone and creates an empty one on first sight.
+        /// </summary>
+        private static DroneStatusMemory GetStatusMemory(int droneEntityId)
+        {
+            DroneStatusMemory memory;
+            if (!StatusMemoryByDrone.TryGetValue(droneEntityId, out memory))
+            {
+                memory = new DroneStatusMemory();
+                StatusMemoryByDrone[droneEntityId] = memory;
+            }
+
+            return memory;
+        }
+
+        /// <summary>
+        /// Drops the memory of drones that are no longer loaded in the current roster, so a drone
+        /// that comes back later starts fresh.
+        /// </summary>
+        private static void PruneStatusMemory()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            StaleDroneIds.Clear();
+            foreach (KeyValuePair<int, DroneStatusMemory> pair in StatusMemoryByDrone)
+            {
+                if (!IsLoadedInRoster(pair.Key))
+                {
+                    StaleDroneIds.Add(pair.Key);
+                }
+            }
+
+            for (int index = 0; index < StaleDroneIds.Count; index++)
+            {
+                StatusMemoryByDrone.Remove(StaleDroneIds[index]);
+            }
+        }
+
+        private static bool IsLoadedInRoster(int droneEntityId)
+        {
+            for (int index = 0; index < DroneBuffer.Count; index++)
+            {
+                DTIODroneRosterEntry entry = DroneBuffer[index];
+                if (entry.IsLoaded && entry.Drone.entityId == droneEntityId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsNearOwner(EntityDrone drone, float distance)
         {
             EntityAlive owner = drone != null ? drone.Owner : null;
@@ -614,6 +712,11 @@
             public readonly string Text;
             public readonly Color Color;
             public readonly string Expression;
+            /// <summary>
+            /// State that matches Text. It differs from CombatState only while an attack status is
+            /// held after its route dropped out.
+            /// </summary>
+            public readonly DTIODroneHudCombatState ShownCombatState;
             public readonly DTIODroneHudCombatState CombatState;
             public readonly int TargetEntityId;
             public readonly bool OpenableDoorRoute;
@@ -624,7 +727,18 @@
             }
 
             public DroneHudStatus(string text, Color color, string expression, DroneHudCombatPresentation combat)
-            {
+                : this(text, color, expression, combat, combat.State)
+            {
+            }
+
+            public DroneHudStatus(
+                string text,
+                Color color,
+                string expression,
+                DroneHudCombatPresentation combat,
+                DTIODroneHudCombatState shownCombatState)
+            {
+                ShownCombatState = shownCombatState;
                 Text = text;
                 Color = color;
                 Expression = expression;
@@ -677,5 +791,37 @@
         /// </summary>
         private static readonly List<DTIODroneRosterEntry> DroneBuffer = new List<DTIODroneRosterEntry>();
         private static readonly List<string> AmmoBuffer = new List<string>();
+
+        /// <summary>
+        /// Distances to the owner's chest at which standby starts and, once shown, ends. The gap
+        /// between them absorbs the drift of a following drone.
+        /// </summary>
+        private const float StandbyEnterDistance = 4.5f;
+        private const float StandbyLeaveDistance = 6f;
+
+        /// <summary>
+        /// How long an attack status outlasts the last confirmed route, in milliseconds.
+        /// </summary>
+        private const long AttackStatusHoldMs = 750L;
+
+        /// <summary>
+        /// Row memory by drone entity id, the scratch list used to prune it, and the clock that
+        /// times the attack hold.
+        /// </summary>
+        private static readonly Dictionary<int, DroneStatusMemory> StatusMemoryByDrone = new Dictionary<int, DroneStatusMemory>();
+        private static readonly List<int> StaleDroneIds = new List<int>();
+        private static readonly Stopwatch StatusClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// What one drone's row showed on the previous run. The target and time are meaningful only
+        /// while ShowsAttack is set.
+        /// </summary>
+        private sealed class DroneStatusMemory
+        {
+            public bool ShowsStandby;
+            public bool ShowsAttack;
+            public int AttackTargetEntityId;
+            public long AttackConfirmedAtMs;
+        }
     }
 }
